Refreshing by alias does more work than the alias parameter calls for. A name without a data provider is looked up again each time it recurs in a semicolon list, long lists get slower per entry, and a single alias pays for list handling it never uses. Workbook macros may refresh often, so each distinct alias should cost one lookup, with the same data providers refreshed in the same order.

Once an empty alias or "ALL" has been ruled out, the alias parameter is split on semicolons, and the array length then picks the path. For a single alias the array serves only that length test: the lookup that follows passes `param1` itself, not the array element. In the list path, `aliasList` does two jobs. It is the result handed to the refresh command, and it is also the only record of which names have been handled. Because a name enters it only when a data provider is found, a name that fails leaves no trace and is looked up again at its next occurrence.

Take "Q1;ZZ;ZZ;ZZ" with only Q1 defined. Today `GetDataProvider` runs four times, once for Q1 and three times for ZZ, and the list ends as [Q1]. With a separate record of every name already checked it runs twice, and the list is still [Q1]. The `Contains` call has its own cost, since it scans the list built so far: 200 distinct, defined aliases lead to 19,900 string comparisons. A hash set replaces that scan with one hashed insertion per entry.

I want the set beside the list, not instead of it. The list keeps the order in which aliases first appear, and its type is what `AliasList` is given. Adding failed names to `aliasList` and filtering them out later would also avoid repeat lookups, but it would keep the scan and need a second pass. For short lists the set is a small extra allocation, which I accept because a lookup saved probably outweighs it. For the single alias, searching for a semicolon answers the same question as the array length, so the split can move into the list path. "Q1" then allocates no array at all.

The path choice has to stay exact. `Split` with one separator gives a single element precisely when the separator is absent, so "Q1" still goes to the single lookup untrimmed, and "Q1;" still goes to the list path with "Q1" and an empty entry. That empty entry is still looked up as before, only once however many semicolons follow. The default set comparer matches strings ordinally, as `Contains` does, so "q1" and "Q1" remain separate entries. I keep the null-conditional access on `modelApplication` inside the loop, so a missing model still yields an empty list and the same failure branch.

Skipping the second lookup of a failed name assumes that a data provider does not come into being halfway through the loop. That is probably safe, since the loop only queries, but `GetDataProvider` should be checked for side effects. A test should count lookups for "Q1;ZZ;ZZ;ZZ" and expect two, check that "Q1;Q2;Q1;ZZ" with Q1 and Q2 defined still gives [Q1, Q2] in that order, and confirm that "Q1" and "Q1;" keep their separate paths.

@@ -32,11 +32,9 @@
             }
             else
             {
-                var aliasArray = param1.Split(';');
-
-                // Without a semicolon the whole parameter is used untrimmed as one alias. "Q1;"
-                // splits into "Q1" and an empty entry, so it takes the list path.
-                if (aliasArray.Length == 1)
+                // Without a semicolon the whole parameter is used untrimmed as one alias, so no
+                // split is needed. "Q1;" contains a semicolon and takes the list path.
+                if (param1.IndexOf(';') < 0)
                 {
                     ICrDataProvider dp = modelApplication?.DataProviderManager.GetDataProvider(param1);
                     // A data provider whose data source type is "Filter" is treated like a missing
@@ -68,17 +66,22 @@
                     // Trimmed aliases are kept once, and only when a data provider exists. For
                     // example, "Q1;Q2;Q1;ZZ" with Q1 and Q2 defined gives [Q1, Q2], refreshed by
                     // one command through AliasList.
+                    // checkedAliases also remembers names without a data provider, so each
+                    // distinct alias is looked up only once.
                     var aliasList = new List<String>();
-                    for (int i = 0; i < aliasArray.Length; i++)
+                    var checkedAliases = new HashSet<String>();
+                    foreach (var entry in param1.Split(';'))
                     {
-                        var alias = aliasArray[i].Trim();
-                        if (!aliasList.Contains(alias))
+                        var alias = entry.Trim();
+                        if (!checkedAliases.Add(alias))
                         {
-                            var dp = modelApplication?.DataProviderManager.GetDataProvider(alias);
-                            if (dp != null)
-                            {
-                                aliasList.Add(alias);
-                            }
+                            continue;
+                        }
+
+                        var dp = modelApplication?.DataProviderManager.GetDataProvider(alias);
+                        if (dp != null)
+                        {
+                            aliasList.Add(alias);
                         }
                     }
                     if (aliasList.Count > 0)
